Processor detection only knows one or two model numbers per generation. Many machines of a supported generation, such as the other first-generation parts, the high-end desktop Ivy Bridge and Haswell chips, or Haswell parts with the larger graphics, come back as Other, so they are treated as unknown hardware. Every known model number of each generation we already support should map to that generation.

GetArchitectureName reads PROCESSOR_IDENTIFIER, skips past "Model " and takes the next three characters. After trimming, that gives the decimal model number, for example "58" from "Intel64 Family 6 Model 58 Stepping 9". A switch then maps that number to an ArchitectureName. The table is sparse. FirstGen matches only 37, SandyBridge matches 42 and 45, IvyBridge matches only 58, and Haswell matches 60 and 69. Any other model of the same family falls through to the default and returns ArchitectureName.Other, even when the chip belongs to one of those generations. The code elsewhere calls this method together with GetWindowsVersion, probably to decide which capabilities to offer. So a misclassified processor quietly loses whatever its real generation would allow.

The gap is in the table, not in the parsing, so I only extend the switch. FirstGen also covers models 26, 30, 31 and 46 of the first-generation line and 44 and 47 of its die shrink. IvyBridge also covers 62, the high-end desktop variant. Haswell also covers 63, its high-end desktop variant, and 70, the part with the larger graphics. SandyBridge already lists both 42 and 45, so it needs nothing new. I keep the file's existing style of one case label followed by its own return. I group the labels by generation instead of by number, so a reader can see each generation's full list at a glance. I also considered a dictionary lookup in place of the switch. It would be a larger change for no gain, and the switch is already how this class expresses its mappings, including GetWindowsVersion. A short comment above the cases says the lists are grouped per generation. The file header still holds true: anything not matched still maps to Other.

Here are two examples. "Intel64 Family 6 Model 63 Stepping 2" gives "63 ". After the trim that is "63", which today hits the default and returns Other; with the extended table it returns Haswell. "Intel64 Family 6 Model 30 Stepping 5" returns Other today and FirstGen afterwards. The existing numbers keep their results: "58" is still IvyBridge and "42" is still SandyBridge. Unknown values such as "94" still return Other.

The substring logic stays as it is, so its current limits stay too. Three-digit models are read whole, and single-digit models leave text after the digit that never matches a case. None of the new numbers has one or three digits, so the existing trim already handles them. No enum member is added; every new case returns a value the enum already has, so callers compile and behave as before except for the newly recognised machines. GetWindowsVersion is untouched.

A test should set PROCESSOR_IDENTIFIER, or factor the string through, for each new model number, and check the expected generation. It should also check that every old number keeps its old result and that an unlisted number such as 94 still yields Other.

@@ -52,9 +52,23 @@
             procType = procType.Substring(procType.IndexOf("Model") + 6, 3);
             // Trim drops the trailing space that a two-digit model leaves, so "58 " matches the
             // "58" case.
+            // Model numbers are grouped per generation so that every known client and server
+            // variant of a generation maps to the same value.
             switch (procType.Trim())
             {
+                case "26":
+                    return ArchitectureName.FirstGen;
+                case "30":
+                    return ArchitectureName.FirstGen;
+                case "31":
+                    return ArchitectureName.FirstGen;
                 case "37":
+                    return ArchitectureName.FirstGen;
+                case "44":
+                    return ArchitectureName.FirstGen;
+                case "46":
+                    return ArchitectureName.FirstGen;
+                case "47":
                     return ArchitectureName.FirstGen;
                 case "42":
                     return ArchitectureName.SandyBridge;
@@ -62,9 +76,15 @@
                     return ArchitectureName.SandyBridge;
                 case "58":
                     return ArchitectureName.IvyBridge;
+                case "62":
+                    return ArchitectureName.IvyBridge;
                 case "60":
                     return ArchitectureName.Haswell;
+                case "63":
+                    return ArchitectureName.Haswell;
                 case "69":
+                    return ArchitectureName.Haswell;
+                case "70":
                     return ArchitectureName.Haswell;
                 default:
                     return ArchitectureName.Other;
